Code that reshapes a layout-driven control in several steps, such as a resize followed by adding many children and an Invalidate, makes the control run its whole Layout at every step. Each of those runs throws away the previous one, and layouts that read sizes they set themselves may do it more than once. Callers should be able to hold a control's layout while they batch such changes, nesting these holds safely. Releasing the last hold should arrange the control once if anything asked for a layout in the meantime.

LayoutControl has three triggers for Layout. OnSizeChanged stretches every container to the control's Size and then calls Layout. Invalidate calls Layout and then base.Invalidate. OnUpdate builds a list of the control's bounds, each container's rectangle and the bounds of its children, and calls Layout whenever that list differs from the one recorded before the last run. The first two triggers fire immediately and unconditionally. Any code that makes several changes in a row pays for a full Layout after each one.

The cost is real for the subclasses. ScrollableArea's Layout reads GetMaxBounds, which walks all visible children of the client container. Window and ButtonBase arrange their own parts. Suppose a caller sets the Size of a ScrollableArea twice, say to 200×100 and then to 300×150, and then calls Invalidate after filling it. Today that is three Layout runs in a single frame, and only the last one survives. If the caller also resizes the parent in between, the count grows. Nothing in the class lets the caller say "I'm not done yet."

What I want is a suspend/resume pair on the control: SuspendLayout and ResumeLayout, plus a read-only IsLayoutSuspended so that a subclass or caller can check the state. The hold is a counter, not a flag, because a helper that suspends and resumes around its own work may be called from code that has already suspended. With a counter, the inner ResumeLayout only decrements, and only the outermost one may run Layout. A bool would let the inner resume lay out halfway through the outer batch.

While the count is above zero, a resize or Invalidate must not call Layout, but the request must not be lost either. So both of those paths go through one private helper, RequestLayout. It calls Layout directly when nothing is suspended, and otherwise sets a pending flag. ResumeLayout decrements the counter, and when it reaches zero with the flag set, it clears the flag and calls Layout once. If nothing asked for a layout during the hold, resuming does nothing. That is the point: a batch that only toggles something Layout doesn't depend on should not cost a run.

With the example above wrapped in SuspendLayout and ResumeLayout, the two size changes and the Invalidate each only set the pending flag. ResumeLayout then runs Layout exactly once, against the final 300×150 size. Without a hold, every path behaves exactly as it does now, because RequestLayout calls Layout immediately when the count is zero. Existing subclasses and callers that never suspend see no difference.

In OnSizeChanged, the stretching of containers to Size stays outside the hold. Layout's contract says it runs after every container has been stretched to the whole control. If the stretch were deferred too, the resumed Layout would need to repeat it, and I would have to remember whether a resize was among the pending requests. Stretching immediately keeps the contract without extra state: when the deferred Layout finally runs, the containers already match the latest size. The cost is that a control drawn while suspended shows its containers stretched rather than arranged. Suspension is meant for a short batch inside one frame, so I accept that and say so in the doc comment. base.OnSizeChanged and base.Invalidate also still run unconditionally. The hold covers only this class's own Layout, not whatever the base class does on those events.

OnUpdate needs a decision too. If it kept comparing states while suspended, the first frame after a suspended resize would see different bounds and call Layout, which defeats the hold. So while suspended, OnUpdate skips the whole state check, including building the list, and then calls base.OnUpdate as before. I don't need to mark anything pending from OnUpdate. laidOutState keeps the value from before the hold, and bounds that changed during the hold differ from it, so the first update after resuming sees the difference and runs Layout again. That is the existing settling mechanism. It only costs a second run when something really moved.

I also considered having ResumeLayout always run Layout, or take a bool telling it whether to. Always running wastes work for holds that changed nothing. A bool pushes onto every caller the bookkeeping the class can do itself, since it already knows which of its own triggers fired. Another option was to reset laidOutState to null on resume to force the next update to lay out. That would add a run even when the resumed Layout has already settled everything, so I leave laidOutState alone.

An unmatched ResumeLayout, with the count already zero, is ignored rather than driving the counter negative. A negative count would make the next SuspendLayout a no-op and silently turn off the hold. The class reports no other errors, so a quiet return fits better than an exception. Nested holds behave like this: Suspend, Suspend, Invalidate, Resume leaves the count at one and Layout not yet run. The final Resume brings it to zero and runs Layout once. Calling Invalidate after that final Resume goes straight to Layout again, as today.

Layout's summary describes when it runs, so it has to mention the hold. Otherwise it would promise a run on every resize and Invalidate that no longer always happens. The new fields get short summaries like laidOutState has. GetMaxBounds, GetControlAtPos, the container methods and the child routing through clientPart are unrelated, and I leave them as they are.

A test should pin down several things. A resize and an Invalidate inside a hold produce no Layout call until the matching ResumeLayout, then exactly one. A hold with no requests produces none on resume. With nesting, only the outermost resume lays out. An extra ResumeLayout does not break a later SuspendLayout. OnUpdate does not lay out while suspended, even after a resize. And with no hold at all, a subclass counting its Layout calls sees the same counts as before for resize, Invalidate and updates. Containers should also already have the new Size immediately after a suspended resize, before any Layout has run.

@@ -23,6 +23,16 @@
         /// The bounds of the control and of its containers and their contents before the last Layout.
         /// </summary>
         private List<ControlRect> laidOutState;
+
+        /// <summary>
+        /// How many SuspendLayout calls are not yet matched by a ResumeLayout.
+        /// </summary>
+        private int layoutSuspendCount;
+
+        /// <summary>
+        /// Whether a resize or Invalidate asked for a Layout while layout was suspended.
+        /// </summary>
+        private bool layoutPending;
 
         protected LayoutControl(string styleName)
             : base(styleName)
@@ -50,13 +60,59 @@
         }
 
         /// <summary>
+        /// Whether layout is held by a SuspendLayout that has not been resumed yet.
+        /// </summary>
+        public bool IsLayoutSuspended
+        {
+            get { return layoutSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds Layout back while a batch of changes is made. Calls nest: layout stays held until
+        /// every SuspendLayout is matched by a ResumeLayout.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            layoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one SuspendLayout. When the last one is released, Layout runs once if a resize or
+        /// Invalidate asked for it in the meantime. A call without a matching SuspendLayout is ignored.
+        /// </summary>
+        public void ResumeLayout()
+        {
+            if (layoutSuspendCount == 0)
+                return;
+            layoutSuspendCount--;
+            if (layoutSuspendCount == 0 && layoutPending)
+            {
+                layoutPending = false;
+                Layout();
+            }
+        }
+
+        /// <summary>
         /// Arranges the containers. It runs on a resize, after every container has been stretched to
         /// the whole control, and on Invalidate; then before each draw while the bounds of the
         /// control, of its containers or of their children differ from those before the last run,
-        /// so a layout that reads a size it sets itself settles in a few frames.
+        /// so a layout that reads a size it sets itself settles in a few frames. While layout is
+        /// suspended none of these runs happen, although a resize still stretches the containers; a
+        /// run asked for by a resize or Invalidate is made once when the last ResumeLayout is called.
         /// </summary>
         protected virtual void Layout()
         {
+        }
+
+        /// <summary>
+        /// Runs Layout now, or marks it pending while layout is suspended.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (layoutSuspendCount > 0)
+                layoutPending = true;
+            else
+                Layout();
         }
 
         /// <summary>
@@ -71,17 +127,20 @@
         {
             foreach (Container container in containers.Values)
                 container.Size = Size;
-            Layout();
+            RequestLayout();
             base.OnSizeChanged();
         }
 
         protected override void OnUpdate()
         {
-            List<ControlRect> state = LayoutState();
-            if (laidOutState == null || !state.SequenceEqual(laidOutState))
+            if (layoutSuspendCount == 0)
             {
-                laidOutState = state;
-                Layout();
+                List<ControlRect> state = LayoutState();
+                if (laidOutState == null || !state.SequenceEqual(laidOutState))
+                {
+                    laidOutState = state;
+                    Layout();
+                }
             }
             base.OnUpdate();
         }
@@ -100,7 +159,7 @@
 
         public override void Invalidate()
         {
-            Layout();
+            RequestLayout();
             base.Invalidate();
         }
 
